When the save row is pending because local files no longer match the last sync, its detail text gives the total number of local files as the number that differ, even if only one does. It should say how many are changed, new or missing, so the reason can be trusted.

The last return in Read puts local.Count in front of "local file(s) differ from", but that count is every file ListLocal returned, not the ones that differ. LocalChanged only answers yes or no for the whole set, so by this point nothing knows which files caused the answer. The number is right only when every local file happens to differ, and files that are gone from the folder never show up in it at all.

The baseline already holds the synced hashes by relative path, and each local file carries Rel and Sha1, so the breakdown can be worked out from what is at hand. I put it on EpicSaveBaseline because it is a question about that baseline, and it keeps Read to picking the row. Having LocalChanged return counts instead would touch a rule that probably has other callers, and the decision itself is not wrong. The matching branch keeps its total, since there the total is what matters.

Take a baseline M1 with a.sav, b.sav and c.sav, and a folder where a.sav is untouched, b.sav has another hash, c.sav is gone and d.sav has appeared. Today the text reads "3 local file(s) differ from M1"; afterwards it reads "local files differ from M1: 1 changed, 1 new, 1 missing". With an emptied folder, today's text is "0 local file(s) differ from M1", which contradicts the row it explains; it becomes "0 changed, 0 new, 3 missing".

Paths have to compare without regard to case, as the sync code does when it builds Files, otherwise a renamed-case file would count as both new and missing. I compare hashes the same way; whether SameFiles does too still has to be checked, because a stricter rule there could give a pending row with three zeros. Tests should pin the mixed case, the emptied folder and a path differing only in case. The row kind and its null date stay as they are; only this text changes, so anything matching the old wording needs updating.

@@ -69,6 +69,18 @@
         Exclude = lists.Exclude.ToList(),
     };
 
+    /// <summary>How the local files differ from this baseline, as counts: changed (other hash), new
+    /// (not in the baseline) and missing (only in the baseline).</summary>
+    public string DescribeChanges(IReadOnlyList<EpicLocalSaveFile> local)
+    {
+        var present = new HashSet<string>(local.Select(f => f.Rel), StringComparer.OrdinalIgnoreCase);
+        int changed = local.Count(f => Files.TryGetValue(f.Rel, out var synced) &&
+            !string.Equals(synced, f.Sha1, StringComparison.OrdinalIgnoreCase));
+        int added = local.Count(f => !Files.ContainsKey(f.Rel));
+        int missing = Files.Keys.Count(rel => !present.Contains(rel));
+        return $"{changed} changed, {added} new, {missing} missing";
+    }
+
     /// <summary>The recorded folder; null for a baseline made before 0.1.20.40.</summary>
     public EpicCloudSaveFolder? RecordedFolder() => string.IsNullOrEmpty(Folder) ? null :
         new EpicCloudSaveFolder(Folder, Include ?? new(), Exclude ?? new());
@@ -130,7 +142,9 @@
         if (!EpicCloudSaveRules.LocalChanged(baseline, EpicCloudSaveRules.Hashes(local)))
             return new(EpicCloudRowKind.Synced, baseline.SyncedAt,
                 $"{local.Count} local file(s) match {baseline.Manifest}");
-        return new(EpicCloudRowKind.Pending, null, $"{local.Count} local file(s) differ from {baseline.Manifest}");
+        // The total would overstate the difference, so the detail names what differs instead.
+        return new(EpicCloudRowKind.Pending, null,
+            $"local files differ from {baseline.Manifest}: {baseline.DescribeChanges(local)}");
     }
 }
 
